When a Lytec row has no ID, the messages about skipped or linked rows leave a gap where the ID belongs, so nobody can tell which row was meant. Such a row should be identified by its position in the page. Messages for rows with an ID must stay unchanged.

Both row messages put LytecPKID straight after the word "row" and rely on it alone to identify the record. String concatenation turns a null into nothing, so a row that arrives without an ID produces a sentence with a hole in it. That matters most for the validation message, because a row with a missing key is probably one of the rows that ends up there. The event already carries Position next to LytecPKID, yet neither message uses it.

Take entity type A, position 3 and a null ID. Today the invalid-row text starts with "A row  skipped: ", with two spaces and no clue to the row. It should start with "A row at position 3 of its page (no ID) skipped: ". With the ID "17" it starts with "A row 17 skipped: " now, and it has to read exactly the same afterwards.

I want the choice between ID and position made once, in the shared base type, with both messages reading it from there. Doing it separately in each message would let the two wordings drift apart. Always adding the position would also fill the gap, but it would alter every message that is already clear. LytecPKID itself stays as given, since a handler reading the property should still be able to see that the ID was absent; only the text falls back. The new member is protected, because it serves the messages and handlers have no need of it.

An ID made only of blanks is as useless to a reader as null or an empty string, so all three take the fallback. Position is printed as supplied; whether it starts at zero or one still has to be checked where the rows are paged, and I don't want to shift it here. Tests should pin down both messages with a normal ID, a null ID and a blank one, checking the full wording for the duplicate-name case and the opening words for the validation case.

@@ -250,7 +250,17 @@
 
         public int Position { get; }
 
+        /// <summary>
+        /// The ID as read from the row; it can be null or blank when the row came without one.
+        /// </summary>
         public string LytecPKID { get; }
+
+        /// <summary>
+        /// Names the row in Message: by its ID, or by its position when it has no usable ID.
+        /// </summary>
+        protected string RowLabel => string.IsNullOrWhiteSpace(LytecPKID)
+            ? "at position " + Position + " of its page (no ID)"
+            : LytecPKID;
     }
 
     public class LytecInvalidRecordData : LytecInvalidRecordDataBase
@@ -264,9 +274,10 @@
         public ModelStateDictionary ModelState { get; }
 
         /// <summary>
-        /// The row is left out for the validation errors held in ModelState.
-        /// </summary>
-        public override string Message => Table.EntityType + " row " + LytecPKID + " skipped: " + ModelState.GetErrorMessage();
+        /// The row is left out for the validation errors held in ModelState. Without an ID, the
+        /// text starts like "A row at position 3 of its page (no ID) skipped: ".
+        /// </summary>
+        public override string Message => Table.EntityType + " row " + RowLabel + " skipped: " + ModelState.GetErrorMessage();
     }
 
     public class LytecDuplicateNameRecordData : LytecInvalidRecordDataBase
@@ -282,7 +293,7 @@
         /// <summary>
         /// The row is not added as new; it is tied to the existing record with the same name.
         /// </summary>
-        public override string Message => Table.EntityType + " row " + LytecPKID + " linked to the existing record \"" + Name + "\".";
+        public override string Message => Table.EntityType + " row " + RowLabel + " linked to the existing record \"" + Name + "\".";
     }
 
     /// <summary>
